A shirt whose mesh has more than 65535 vertices cannot be built today: the mesh keeps Unity's default 16-bit index format, so assigning the vertices fails and the shirt comes out empty or broken. BuildMesh should pick 32-bit indices whenever a record needs them, and keep 16-bit indices for ordinary shirts. Dense, high-detail shirts can then be packaged without being split or decimated first.

BuildMesh creates a new Mesh with an object initializer. It sets the name, vertices, normals, uv, boneWeights, bindposes and triangles, then recalculates bounds and tangents. It never touches the index format, so every mesh uses Unity's default, 16-bit indices. A 16-bit mesh can address at most 65535 vertices. The loader sets no such limit: nv is a full Int32 read from the blob, and positions, normals, uvs and weights are all sized from it. So the data format can describe a shirt that the builder cannot turn into a mesh. With 70000 positions, Unity rejects the vertex assignment because there are too many vertices for the index format. The triangles that follow then point past the vertex count, and the plugin ends up with an unusable sharedMesh on its SkinnedMeshRenderer.

The fix is to choose the index format from the record itself. A mesh with more than 65535 vertices gets IndexFormat.UInt32, and any other mesh gets IndexFormat.UInt16. I could also set UInt32 for every shirt. That would double the index buffer of every ordinary shirt for no benefit, and it would change the result for data that works today. Another option is to reject oversized records in LoadAll with an InvalidDataException. That turns a gap into a refusal, and it would reject records that Unity can render perfectly well. Choosing per mesh keeps small shirts exactly as they are and lets large ones through.

Order matters. C# object initializers assign members in the order they are written, and Unity checks the vertex count against the current index format when vertices is set. So indexFormat has to be the first member assigned after name, before vertices. The comment above the initializer already explains why vertices come before triangles. I extend it to explain that the index format has to come first too, so nobody reorders it later. IndexFormat lives in UnityEngine.Rendering, which the file does not import yet, so a using directive is needed. I give the 65535 threshold a named constant so the comparison reads clearly.

Edge cases: exactly 65535 vertices stays on UInt16, and 65536 switches to UInt32, because the test is strictly greater than. Triangle indices are always below the vertex count in valid data, so the vertex count alone decides the format, and the triangle array needs no scan. The loader, the stored format and the mesh name stay as they are. Callers keep calling d.BuildMesh() with no arguments.

Examples: a record with nv = 1200 gives a UInt16 mesh today and still gives one afterwards, with identical geometry. A record with nv = 70000 currently fails at vertex assignment. With the new code it builds a UInt32 mesh whose vertexCount is 70000. A test should build meshes from records with 65535 and 65536 positions. It should check indexFormat on both, and on the larger one check that vertexCount and the triangle count match the record.

@@ -10,6 +10,7 @@
 using System.IO.Compression;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace ElbeVel {
   /// One shirt: target body, transform paths, skinning data and mesh geometry.
@@ -92,12 +93,18 @@
       return Encoding.UTF8.GetString(r.ReadBytes(n));
     }
 
-    /// Build the Mesh from this shirt's data.
+    /// Largest vertex count a mesh with 16-bit indices can hold.
+    const int MaxUInt16Vertices = 65535;
+
+    /// Build the Mesh from this shirt's data. Shirts with more than 65535 vertices get 32-bit
+    /// indices; all others keep Unity's 16-bit default.
     public Mesh BuildMesh() {
-      // The vertices are set before the triangles because Unity checks triangle indices against
-      // the current vertex count.
+      // The index format is set before the vertices because Unity checks the vertex count
+      // against it. The vertices are set before the triangles because Unity checks triangle
+      // indices against the current vertex count.
       var m = new Mesh {
         name = "meshBelrovikShirt_" + bodyName,
+        indexFormat = positions.Length > MaxUInt16Vertices ? IndexFormat.UInt32 : IndexFormat.UInt16,
         vertices = positions, normals = normals, uv = uvs,
         boneWeights = weights, bindposes = bindposes, triangles = triangles };
       // Tangents come from the positions, normals and UVs already set.
